The offline friend data only ever shows one situation: two friends, one request, one invitation, one blocked player and a few strangers. The friend screens therefore cannot be tried offline with no friends at all, or with a friend list at its limit and more gifts waiting than may be collected. Whatever a call changes also stays changed for the rest of the run. Let a developer or test choose between the present data, an empty friend list and a full one, and start any of them afresh at any time. Without a choice, everything must answer as it does today.

The offline data comes from cannedFriends, which takes no argument and always builds the same book. It creates eight players, gives ids 1001 to 1005 a status, and sets friendNumMax to 20 and receiveGiftTimesMax to 10. Two friends against a limit of 20, and a single waiting gift against a limit of 10, mean that neither limit is anywhere near being reached.

The opposite end is missing as well. 1001 and 1002 are always friends, so a fresh book never has an empty list. FriendManager offers bulk calls such as donatePhysicalAll and receivePhysicalAll through this data, and those are the ones that gain most from a list with nothing in it or with many entries.

The second half of the need is the lifetime of the book. answer creates the session only when offline is null, and nothing sets it back to null, so the first call fixes the book for the whole run. Once the gift from 1002 is collected, getting it back means restarting. A choice of data that only counted before the first call would be a trap, so choosing and starting afresh belong together.

I add a small enum, FriendScene, with Mixed, Empty and Full, and a method, useFriendScene, that stores the choice and sets offline to null. The next call then goes through the lazy creation already in answer and builds the chosen book. Picking the scene that is already current works as a reset, so no separate method is needed for that.

A plain public field beside isTestData_friend would look more like its neighbours, but assigning it after the first call would do nothing, because the kept session would go on answering from the old book. I could also keep the session and swap only its localAnswer. Dropping the whole session is simpler and carries nothing over from the previous scene. It is also safe from inside a handler: a call in progress goes on with the session it started with, and only a later call through answer sees the new one.

Full needs more players than there are names. I take friendNumMax friends plus four others, which is 24 players, and the limit becomes a constant so that the number of friends and the limit in the book cannot drift apart. Simply running the present loop further would give nonsense. At i = 10 the expression 50 - i * 5 reaches 0, and at i = 23 it gives a pvpRank of -65. The same index would produce jobId 124, which probably has no entry in the hero tables.

So the stats and the job use k, the index wrapped at names.Length, while the id still uses i. For i = 23, k is 7: the player has id 1024, level 31, fight power 6400, pvpRank 15 and a hero with jobId 108. Names get a number from the second round on, so i = 8 is Aldo2 and i = 23 is Hale3. That keeps them distinct, which matters because the manager searches and bans by name.

For the first eight players i and k are equal, so Mixed stays as it is. Dessa at i = 3 still has id 1004, level 19, fight power 3600 and pvpRank 35, and the existing comment about her remains true. The five statuses and the gift flag on 1002 move under a condition for Mixed with the same ids and the same order. Since Mixed is the initial value of friendScene, a caller who never picks a scene gets the present data, including anything that collects the gift from 1002 twice in a row and expects the two answers to differ.

In Full, ids 1001 to 1020 are friends and each has send set, so 20 gifts wait against the limit of 10. Id 1021 gets the Request status and 1022 gets WaitAccept, which gives something to act on while the list has no room, and 1023 and 1024 remain strangers. Empty sets no status on any of its eight players, so all of them are strangers. I leave the numeric limits the same in every scene, because the difference between scenes should be the relations alone.

Two things still have to be checked. setStatus is called before friendNumMax is assigned, as it is now, and I keep that order; it probably just records the status without testing the limit. Also, FriendManager probably keeps the lists it has already received, so after a change of scene a screen has to ask for its friend data again before it shows the new state. The comments that speak of a book made once per run become false and need to say what ends its life.

Tests should pin down four things. Without a choice, 1002 has a gift that can be collected once. After picking Mixed again, it can be collected again. Full reports 20 friends, and collecting everything stops at the limit of 10. Empty reports no friends. Since the choice is static, a test that picks a scene should put Mixed back when it finishes, otherwise it changes what the next test starts from.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Offline data for the managers. With isTestData_friend on, FriendManager asks these methods
 /// instead of NetworkMsg: they send nothing and answer at once, through the same handler shape,
-/// from friend data kept in memory (a FriendBook, the rules the stand-in server applies). With
-/// isTestData_task on, TaskManager sends nothing at all.
+/// from friend data kept in memory (a FriendBook, the rules the stand-in server applies).
+/// useFriendScene picks which friend data that is. With isTestData_task on, TaskManager sends
+/// nothing at all.
 /// </summary>
 public static class TestData
 {
@@ -15,28 +16,52 @@
     public static bool isTestData_task = false;
 
     /// <summary>
-    /// Built once and kept, so the FriendBook behind it is made once per run and reused by every
-    /// call.
+    /// The friend data to start from: Mixed has a few players of each kind, Empty only strangers,
+    /// Full a friend list at its limit with a gift to collect from every friend.
+    /// </summary>
+    public enum FriendScene { Mixed, Empty, Full }
+    static FriendScene friendScene = FriendScene.Mixed;
+
+    /// <summary>
+    /// Built on the first answered call and kept, so every call shares one FriendBook until
+    /// useFriendScene drops it.
     /// </summary>
     static NetworkSession offline;
 
-    // A few players of each kind: friends (one with a gift to collect), a request, an invitation,
-    // a blocked player and strangers to recommend.
-    static FriendBook cannedFriends()
+    /// <summary>
+    /// Makes the next call start from fresh data of the given scene. Picking the current scene
+    /// again undoes what the calls so far have changed.
+    /// </summary>
+    public static void useFriendScene(FriendScene scene)
+    {
+        friendScene = scene;
+        offline = null;
+    }
+
+    const int friendNumMax = 20;
+
+    // Mixed: friends (one with a gift to collect), a request, an invitation, a blocked player and
+    // strangers to recommend. Empty: the same players, all strangers. Full: friendNumMax friends
+    // and four other players.
+    static FriendBook cannedFriends(FriendScene scene)
     {
         FriendBook book = new FriendBook();
         string[] names = { "Aldo", "Brina", "Corvin", "Dessa", "Elric", "Fenna", "Garrick", "Hale" };
+        int playerNum = scene == FriendScene.Full ? friendNumMax + 4 : names.Length;
         // Index i spreads ids and stats; for i = 3, Dessa gets id 1004, head icon 1 + 3 % 4 = 4,
         // level 19, fight power 3600, pvp rank 35, VIP 0.
-        for (int i = 0; i < names.Length; ++i)
+        for (int i = 0; i < playerNum; ++i)
         {
+            // Past the last name, names and stats start over, so ranks stay positive; the name
+            // gets the round as a suffix (i = 8 is "Aldo2").
+            int k = i % names.Length;
             FriendDataProto p = new FriendDataProto();
             p.id = 1001 + i;
-            p.name = names[i];
+            p.name = i < names.Length ? names[k] : names[k] + (1 + i / names.Length);
             p.headIcon = 1 + i % 4;
-            p.level = 10 + i * 3;
-            p.fightPower = 1500 + i * 700;
-            p.pvpRank = 50 - i * 5;
+            p.level = 10 + k * 3;
+            p.fightPower = 1500 + k * 700;
+            p.pvpRank = 50 - k * 5;
             p.vipLevel = i % 3;
             p.lastOnlineTime = 1765670400000L - i * 3600000L;
             book.players[p.id] = p;
@@ -44,19 +69,34 @@
             // whose level matches the player's.
             HeroDataProto hero = new HeroDataProto();
             hero.UID = "h" + p.id;
-            hero.jobId = 101 + i;
+            hero.jobId = 101 + k;
             hero.level = p.level;
             hero.evolve = 1;
             book.heroes[p.id] = new List<HeroDataProto> { hero };
         }
-        // Only ids 1001 to 1005 get a status here; 1006 to 1008 get none.
-        book.setStatus(1001, FriendStatusEnum.IsFriend);
-        book.setStatus(1002, FriendStatusEnum.IsFriend);
-        book.relations[1002].send = true;
-        book.setStatus(1003, FriendStatusEnum.Request);
-        book.setStatus(1004, FriendStatusEnum.WaitAccept);
-        book.setStatus(1005, FriendStatusEnum.Blacklist);
-        book.friendNumMax = 20;
+        if (scene == FriendScene.Mixed)
+        {
+            // Only ids 1001 to 1005 get a status here; 1006 to 1008 get none.
+            book.setStatus(1001, FriendStatusEnum.IsFriend);
+            book.setStatus(1002, FriendStatusEnum.IsFriend);
+            book.relations[1002].send = true;
+            book.setStatus(1003, FriendStatusEnum.Request);
+            book.setStatus(1004, FriendStatusEnum.WaitAccept);
+            book.setStatus(1005, FriendStatusEnum.Blacklist);
+        }
+        else if (scene == FriendScene.Full)
+        {
+            // Ids 1001 to 1020 fill the list, more gifts than receiveGiftTimesMax lets through;
+            // 1021 and 1022 get the two pending statuses, 1023 and 1024 get none.
+            for (int id = 1001; id < 1001 + friendNumMax; ++id)
+            {
+                book.setStatus(id, FriendStatusEnum.IsFriend);
+                book.relations[id].send = true;
+            }
+            book.setStatus(1001 + friendNumMax, FriendStatusEnum.Request);
+            book.setStatus(1002 + friendNumMax, FriendStatusEnum.WaitAccept);
+        }
+        book.friendNumMax = friendNumMax;
         book.friendNumBuyMax = 50;
         book.friendNumPrice = 50;
         book.receiveGiftTimesMax = 10;
@@ -67,11 +107,12 @@
 
     static void answer(Func<Request> call)
     {
-        // Lazy creation means cannedFriends runs only on the first answered call.
+        // Lazy creation means cannedFriends runs only on the first answered call, and on the first
+        // one after useFriendScene.
         if (offline == null)
         {
             offline = new NetworkSession();
-            offline.localAnswer = cannedFriends().answer;
+            offline.localAnswer = cannedFriends(friendScene).answer;
         }
         // The live session is saved so it can be restored once the call has run against the
         // offline one.
